An invite can go out to several friends, but it can only be withdrawn from one friend per call. A screen that lets the user pick a few friends has to repeat the call and keep track of the outcomes itself. Allow withdrawing an invite from a chosen set of friends in one request by the caller, with each friend's outcome available afterwards. Existing providers and callers must keep working untouched.

ISocialReservationApiProvider offers two ways to revoke, and both act on a single recipient: RevokeReservationInviteByProfileIdAsync takes one friendId, and RevokeReservationInviteByInviteDetailIdAsync takes one inviteDetailId. Each returns one HttpQueryResponse. Anyone who wants to withdraw invite 40 from friends 7 and 9 must write two awaits and remember which response belongs to which friend. That bookkeeping is the same everywhere, and it is easy to keep only the last response and miss an earlier failure.

The obvious move is another member on the interface, but SocialReservationApiProvider implements it and would stop compiling until it gained the method too. A default body in the interface depends on a language version and runtime that a mobile code base probably cannot count on. The remote API may not have a bulk revoke either, so I don't want to imply one. An extension method next to the contract, built on the existing single-friend call, works for every provider and changes nothing for those who implement or call the interface today.

The result has to be per friend, because some calls can fail while others succeed. I return a dictionary from friend id to that friend's HttpQueryResponse rather than folding everything into one response, which would force me to choose whose error wins. The calls run one after another in the order given, so the service never gets a burst of requests for the same invite. A failed response does not stop the loop. An exception from the provider does: it reaches the caller, and the responses gathered so far are lost, which matches how a hand-written loop of awaits behaves.

A repeated id should not trigger a second revoke, since that second answer could well be an error that hides the first success. With invite 40 and ids 7, 9, 7, the new method makes two calls and returns entries for 7 and 9. An empty set makes no call and returns an empty dictionary. A test with a fake provider should pin down those two cases, and also that an unsuccessful response for 7 still leaves 9 revoked and both responses readable under their own ids.

@@ -26,7 +26,8 @@
         Task<HttpQueryResponse> SetReservationInviteDismissedAsync(long inviteId, bool dismissed);
         /// <summary>
         /// An invite can be revoked by the friend's profile id or by a specific invite detail id,
-        /// each scoped by inviteId.
+        /// each scoped by inviteId. Both calls cover a single recipient; to revoke for several
+        /// friends, use <see cref="SocialReservationApiProviderExtensions.RevokeReservationInviteByProfileIdsAsync"/>.
         /// </summary>
         Task<HttpQueryResponse> RevokeReservationInviteByProfileIdAsync(long inviteId, long friendId);
         Task<HttpQueryResponse> RevokeReservationInviteByInviteDetailIdAsync(long inviteId, long inviteDetailId);
@@ -34,4 +35,25 @@
         Task<HttpQueryResponse<ReservationDetailSanitized>> GetReservationDetailAsync(long reservationid);
         Task<HttpQueryResponse<ReservationInviteDetailBase>> GetReservationInviteByReservationAsync(long reservationId);
     }
+
+    public static class SocialReservationApiProviderExtensions
+    {
+        /// <summary>
+        /// Revokes the invite for each of the given friends, one call after another, and returns
+        /// the response of each call by friend id. A failed response does not stop the remaining
+        /// calls, and a repeated friend id is revoked only once.
+        /// </summary>
+        public static async Task<IDictionary<long, HttpQueryResponse>> RevokeReservationInviteByProfileIdsAsync(this ISocialReservationApiProvider provider, long inviteId, IEnumerable<long> friendIds)
+        {
+            var responses = new Dictionary<long, HttpQueryResponse>();
+            foreach (long friendId in friendIds)
+            {
+                if (!responses.ContainsKey(friendId))
+                {
+                    responses[friendId] = await provider.RevokeReservationInviteByProfileIdAsync(inviteId, friendId);
+                }
+            }
+            return responses;
+        }
+    }
 }
